The advertising timestamp is recorded whenever an ad is shown, but nothing ever reads it back. Today the only way to pace ads is the race counter. A player who finishes several short races in a row can be shown ads only seconds apart, and there is no way to enforce a minimum real-time gap between them. The handler should be able to report how long it has been since the last ad and how long remains. It should also be able to say whether both the race count and a configurable time gap allow the next ad. Turning the time gap off must keep today's race-only behaviour.

Right now the ad pacing state in this class has two halves. The race half is complete. `GetAddRaces`, `UpdateAddRaces` and `ResetAddRaces` read, bump and clear a PlayerPrefs counter, and `RacesBetweenAds` is the threshold. The time half is not. `ResetAdvertisingTimer` stores `Time.realtimeSinceStartup` in the private static `advertisingTime`, and that field is then never read anywhere in the class. Because it is private, nothing outside the class can read it either. The timestamp is kept, but it can never affect a decision.

The game controller bumps the race counter and compares `GetAddRaces()` against `RacesBetweenAds`. When the count is reached, it resets both the timer and the counter. The shop also resets the timer. So callers already treat "an ad was just shown" as the moment to reset the clock. They simply have nothing to ask the clock afterwards.

The gap is real. If races are short, three of them can pass in well under a minute, and the race rule alone lets an ad through each time. A minimum real-time spacing is the obvious companion rule. It is also what the unused timestamp was plainly meant for.

I want a public tunable next to `RacesBetweenAds`, a static float giving the minimum real seconds between ads. It follows the same pattern as the existing public static int, so it can be adjusted from code the same way. I also want a few read-only static helpers next to `ResetAdvertisingTimer`. One returns the real seconds since the last reset. One returns the seconds left before the gap has passed, clamped at zero with `Mathf.Max` so a UI or a scheduler never sees a negative countdown. One says whether the gap has passed. Finally, one combines both rules: the race count has reached `RacesBetweenAds` and the time gap has elapsed.

I considered folding the time check into `GetAddRaces` or into `UpdateAddRaces`. That would change what existing callers get back from methods they already use, and the game controller's current comparison would quietly start meaning something else. Keeping the new checks as separate methods leaves every existing call compiling and returning exactly what it does today. Callers can then move to the combined check when they choose. I also thought about persisting the timestamp in PlayerPrefs like the race count. But `realtimeSinceStartup` restarts from zero with each launch, so a stored value would be meaningless across sessions. A persisted wall-clock time would also be a new stored key, which is more than this needs.

The combined check needs a way to switch the time rule off. If `SecondsBetweenAds` is zero or negative, then "seconds since last ad >= SecondsBetweenAds" is always true, because elapsed time is never negative within a session. So the combined check reduces to the race comparison the game controller does today. That is the escape hatch, and I document it on the field and on the elapsed check rather than adding a separate boolean.

There is one edge case at startup. Before anyone calls `ResetAdvertisingTimer`, `advertisingTime` is the default 0. The elapsed time is then simply `Time.realtimeSinceStartup`, and the gap is measured from app launch. That means the first ad of a session can't appear sooner than the configured gap after launch, which is a sensible default. I say so in the doc comment so nobody is surprised. Because the timer uses real time, pausing the game or changing the time scale does not stall the countdown. The existing comment on `ResetAdvertisingTimer` already calls this out, and it stays true.

Here is a worked example with `SecondsBetweenAds` at 90. Say the last reset happened at real time 100 and the race counter now reads 3, with `RacesBetweenAds` at 3. At real time 150, the present code has only the race rule, so the game controller's `3 >= 3` lets the ad through 50 seconds after the previous one. Under the new helpers, seconds since the last ad is 50, seconds until the next ad is 40, the elapsed check is false, and the combined check returns false. At real time 200, elapsed is 100 and the countdown clamps to 0. The elapsed check is true, and with the counter still at 3 the combined check returns true.

Beyond the new field and methods, the only other change is the header comment. It currently describes the advertising timestamp as merely tracked, and it should say the timestamp can now be read back to pace ads on time as well as races. Nothing else in the class changes. The purchase, billing, incentivized-ad and version paths are untouched, and so are the PlayerPrefs key and its meaning.

A test should pin a few things. With a reset and then no time passing, the elapsed check is false for any positive gap and true for a gap of zero. The countdown never goes below zero. The combined check is false when only one of the two rules is satisfied, whether that is races without time or time without races. Setting `SecondsBetweenAds` to zero makes the combined check match the plain race comparison for counts below, at and above `RacesBetweenAds`.

@@ -2,7 +2,8 @@
  * A MonoBehaviour singleton that wires Bridge's store, billing and incentivized-ad callbacks in
  * Awake. On a completed purchase it grants the product and raises its own events. It re-raises app
  * resume as OnApplicationDidBecameActive. Static helpers track the bundle version, a race counter
- * kept in PlayerPrefs and the advertising timestamp.
+ * kept in PlayerPrefs and the advertising timestamp, which is read back to pace ads by real time
+ * as well as by races.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,11 @@
     public static int[] AchievementPoints = { 1000, 5000, 10000, 25000, 50000 };
     public static string[] Achievements = { "achievement_1000m", "achievement_5000m", "achievement_10000m", "achievement_25000m", "achievement_50000m" };
     public static int RacesBetweenAds = 3;
+    /// <summary>
+    /// Minimum real time, in seconds, between two ads. Zero or less turns the time check off, so
+    /// only RacesBetweenAds decides.
+    /// </summary>
+    public static float SecondsBetweenAds = 90f;
     private static float advertisingTime;
 
     public event Action OnApplicationDidBecameActive;
@@ -185,4 +191,35 @@
         // changed.
         advertisingTime = Time.realtimeSinceStartup;
     }
+
+    /// <summary>
+    /// Real seconds since the last ResetAdvertisingTimer call, or since startup when it has not
+    /// been called yet in this session.
+    /// </summary>
+    public static float GetSecondsSinceLastAd()
+    {
+        return Time.realtimeSinceStartup - advertisingTime;
+    }
+
+    /// <summary>
+    /// Real seconds left before SecondsBetweenAds have passed; never below zero.
+    /// </summary>
+    public static float GetSecondsUntilNextAd()
+    {
+        return Mathf.Max(0f, SecondsBetweenAds - GetSecondsSinceLastAd());
+    }
+
+    public static bool IsAdvertisingTimeElapsed()
+    {
+        // With SecondsBetweenAds at zero or below this is always true, so only races count.
+        return GetSecondsSinceLastAd() >= SecondsBetweenAds;
+    }
+
+    /// <summary>
+    /// True when both enough races and enough real time have passed since the last ad.
+    /// </summary>
+    public static bool ShouldShowAd()
+    {
+        return GetAddRaces() >= RacesBetweenAds && IsAdvertisingTimeElapsed();
+    }
 }
